The pick-one window for compressors and plates always lists every entry, so in a long list the user has to scroll to the right type. Let the user simply type: the list should narrow to entries containing the text, ignoring case, and the title should show the typed text with matches and total. A single match gets selected. Backspace takes back one character and Escape brings back the full list. A hidden entry must never stay selected, and OK must be available only while something is selected. Loading the window again starts without a filter.

Both AuswahlfensterLoad overloads do the same simple thing: they set the title and the mode, clear LiB_1 and add one ListBoxItem per compressor or per plate. After that the list is fixed. The only way to reduce what is on screen is to load something else, so a user who knows the type still has to look through all entries. With a handful of plates that is fine, but the compressor list is whatever the caller passes in and can be long.

The selection handler matters as much as the list. LiB_1_SelectionChanged returns as soon as SelectedItem is null and otherwise sets btn_OK.IsEnabled to true, so OK can be switched on but never off again. Today that gap opens when a Load runs a second time on the same window: Items.Clear takes the selection away and OK stays enabled. Once entries can be hidden while the user types, losing the selection becomes an ordinary event, so the two things have to be solved together.

I want the filter to live entirely in the window's code. A text box above the list would be the obvious alternative, but that means changing the markup and finding room for it in a templated window. Typing directly into the window needs no new control and costs the mouse user nothing. The two key overrides belong to Window itself, so nothing in the markup has to be wired for them.

For hiding entries I prefer setting Visibility on the existing ListBoxItem objects over rebuilding the list on each keystroke. The items carry the compressor or plate in Tag, and the OK handler probably relies on that, so keeping the same items means the chosen object is still the caller's object. Rebuilding would need a second copy of the entries and would drop the selection every time, even when the selected entry still matches.

The match is a plain "contains" test on the displayed content, without regard to case in the current culture. A prefix test would be stricter, but people often remember the number in a type name rather than its first letters. I convert Content with Convert.ToString, because the compressor overload assigns eTyp directly while the plate overload calls ToString on it. An empty filter matches everything, so clearing the filter needs no separate path.

Take a window loaded with three compressors shown as X 900, X 1200 and Y 900. Under the present lines, typing 12 leaves all three entries in the list and the title as it was. Under the new lines the 1 already leaves only X 1200, which gets selected, and after the 2 the title ends in "12" (1/3) with the quotation marks included. OK is enabled, because the selection handler sees a selected entry.

Now take the same list with X 1200 selected by mouse, and let the user type 9. X 900 and Y 900 remain, the title ends in "9" (2/3), and X 1200 is hidden. With the handler as it stands, setting the selection to null would return early and leave OK enabled with nothing chosen. With the new handler OK turns off, and it comes back when one of the two remaining entries is picked. If the typed text matches nothing, the title shows 0 of 3 and OK is off as well.

Selecting the only match automatically is a deliberate choice. It saves the click on an entry that is the only one left, and it still does not close the window, so the user confirms as before. I restrict it to a non-empty filter, so that a list which holds just one entry from the start is not preselected when the user presses Escape to go back to the full list.

The keys need some care. Text input can also deliver control characters, for example for Enter, so I drop those and let the event continue if nothing printable is left. A blank as the very first character is ignored too, since a filter of only spaces helps nobody. All of this runs in the preview stage, so that any text search of the list itself does not act on the same letters and move the selection a second time.

Space inside the filter is a special case. A ListBox uses the space key to select an entry, so a name like X 900 could not be typed with its blank if I relied on text input alone. I therefore take the space key in OnPreviewKeyDown, but only while a filter is active and the keyboard focus is within LiB_1. When the focus is on a button, space still presses that button. Without a filter, space, Backspace and Escape all pass through untouched.

Escape clears the filter and is marked as handled, so one press does not also cancel the window if the cancel button reacts to that key. A second press finds an empty filter and goes on to whatever handles it today. After each filter step I give the focus to LiB_1, because the entry that had it may just have been hidden, and the arrow keys should continue in the list.

The title needs its own small piece of state. Typing appends the text and the counts, so I remember the title as Load set it and always build from that, otherwise each keystroke would append to the last one. Figures and quotation marks need no translation, which matters because the callers pass translated headings. Whether the window's template shows Title in its top bar still has to be checked, although Load setting a heading there suggests that it does.

Each Load has to reset the filter, after the title is assigned and before the new items come in. New ListBoxItem objects are visible by default, so forgetting the old text is enough. The callers create an Auswahlfenster, call one of the overloads and later clone the chosen compressor or plate from the result properties; none of those signatures change. If no Load has run, the list is empty and typing is ignored, which leaves the title from the markup alone.

A test on a UI thread should load three entries and raise text input, then pin down which items are visible, the title, the selected item and whether OK is enabled. It should cover one match, several matches with the selected entry hidden, no match, Backspace back to empty, Escape, and a name typed with a blank. A last case should load the same window twice after a selection and a filter, and expect every entry visible, the plain title and OK disabled.

@@ -3,7 +3,8 @@
  * window and a picture that closes it. Auswahlfenster is a pick-one list. One of its two
  * AuswahlfensterLoad overloads must run first to fill the list and set the mode. The OK button
  * then copies the chosen item's Tag into the field for that mode, and the caller reads it through
- * a property. Infofenster fills the primary screen and opens a language-specific PDF from the
+ * a property. Typing while the window is open narrows the list to the entries containing the text.
+ * Infofenster fills the primary screen and opens a language-specific PDF from the
  * assembly's folder. If that file is missing it shows a message box instead, and the caller checks
  * ShowIsMeaningful before showing the window.
  */
@@ -47,6 +48,14 @@
     /// Set by either Load overload and read only by btn_OK_Click.
     /// </summary>
     private AuswahlArt m_FensterArt = AuswahlArt.None;
+    /// <summary>
+    /// Text typed so far to narrow the list; while it is empty every entry is shown.
+    /// </summary>
+    private string m_Filter = string.Empty;
+    /// <summary>
+    /// Title as set by Load, without the filter text and counts that typing appends.
+    /// </summary>
+    private string m_Titel = string.Empty;
     #endregion feldvariablen
 
     #region methods
@@ -59,6 +68,7 @@
     {
       this.Title = "OBMENO-Schüttlagenassistent - " + Auswahltext;
       m_FensterArt = FensterArt;
+      FilterZuruecksetzen();
       // Clearing first lets Load run again on the same window to replace the list rather than
       // append to it.
       this.LiB_1.Items.Clear();
@@ -79,6 +89,7 @@
       this.Title = "OBMENO-Schüttlagenassistent - " + Auswahltext;
       m_FensterArt = FensterArt;
       m_AuswahlVerdichter = Verdichter;//wird für Platten benötigt
+      FilterZuruecksetzen();
       this.LiB_1.Items.Clear();
       // A null Verdichter throws here, because WA_Platten is read from it.
       foreach (CL_OBMENO_VerdichterPlatte item in m_AuswahlVerdichter.WA_Platten)
@@ -143,6 +154,93 @@
       DialogResult = true;
     }
 
+    /// <summary>
+    /// Called by both Load overloads once the title is set; the new items start out visible.
+    /// </summary>
+    private void FilterZuruecksetzen()
+    {
+      m_Titel = this.Title;
+      m_Filter = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows only the entries containing the text and keeps selection and title in step with it.
+    /// </summary>
+    private void FilterAnwenden(string Filter)
+    {
+      m_Filter = Filter;
+      int Treffer = 0;
+      ListBoxItem LetzterTreffer = null;
+      foreach (ListBoxItem item in this.LiB_1.Items)
+      {
+        bool blnPasst = Convert.ToString(item.Content).IndexOf(m_Filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        item.Visibility = blnPasst ? Visibility.Visible : Visibility.Collapsed;
+        if (blnPasst)
+        {
+          Treffer++;
+          LetzterTreffer = item;
+        }
+      }
+
+      ListBoxItem Gewaehlt = this.LiB_1.SelectedItem as ListBoxItem;
+      if (m_Filter.Length > 0 && Treffer == 1)
+      {
+        this.LiB_1.SelectedItem = LetzterTreffer;
+      }
+      else if (Gewaehlt != null && Gewaehlt.Visibility != Visibility.Visible)
+      {
+        // OK must not return an entry the user no longer sees.
+        this.LiB_1.SelectedItem = null;
+      }
+
+      // The entry that had the focus may be hidden now; the arrow keys should stay in the list.
+      this.LiB_1.Focus();
+      this.Title = m_Filter.Length == 0
+        ? m_Titel
+        : m_Titel + " - \"" + m_Filter + "\" (" + Treffer + "/" + this.LiB_1.Items.Count + ")";
+    }
+
+    protected override void OnPreviewTextInput(System.Windows.Input.TextCompositionEventArgs e)
+    {
+      base.OnPreviewTextInput(e);
+      if (e.Handled || this.LiB_1.Items.Count == 0) return;
+      // Keys such as Enter can arrive here as control characters.
+      string Eingabe = string.Empty;
+      foreach (char c in e.Text)
+      {
+        if (!char.IsControl(c)) Eingabe += c;
+      }
+      // A filter does not start with a blank.
+      if (m_Filter.Length == 0) Eingabe = Eingabe.TrimStart();
+      if (Eingabe.Length == 0) return;
+      FilterAnwenden(m_Filter + Eingabe);
+      e.Handled = true;
+    }
+
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      // Without a filter these keys keep their usual meaning.
+      if (e.Handled || m_Filter.Length == 0) return;
+      switch (e.Key)
+      {
+        case System.Windows.Input.Key.Back:
+          FilterAnwenden(m_Filter.Substring(0, m_Filter.Length - 1));
+          e.Handled = true;
+          break;
+        case System.Windows.Input.Key.Escape:
+          FilterAnwenden(string.Empty);
+          e.Handled = true;
+          break;
+        case System.Windows.Input.Key.Space:
+          // The list would take the key to select an entry; on a button it still presses it.
+          if (!this.LiB_1.IsKeyboardFocusWithin) break;
+          FilterAnwenden(m_Filter + " ");
+          e.Handled = true;
+          break;
+      }
+    }
+
     private void btn_Cancel_Click(object sender, RoutedEventArgs e)
     {
       DialogResult = false;
@@ -150,9 +248,8 @@
 
     private void LiB_1_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // OK is enabled on the first selection; clearing the selection does not disable it again.
-      if (LiB_1.SelectedItem == null) return;
-      btn_OK.IsEnabled = true;
+      // OK follows the selection, because typing or another Load can take the selection away.
+      btn_OK.IsEnabled = LiB_1.SelectedItem != null;
     }
     #endregion methods
 
